The account hero info delivers parent and child records as separate flat arrays: equipped gear beside its sockets and runes, warehouse gear likewise, and the daily active, hero level and accumulate login rewards beside their items. Nothing ties a child row to its parent, so every consumer has to match them by hand and can easily pick the wrong array. Consumers should be able to ask this object for each of those parents together with its own child rows, in delivered order, matching on a key they choose. The existing fields and the packet's shape must stay exactly as they are.

The class is a plain bundle of public arrays. equipedGears, equippedGearSockets and equippedGearRunes sit next to each other, and so do warehouseSlotGears, warehouseSlotGearSockets and warehouseSlotGearRunes, but the only thing relating them is their names. The same holds for dailyActiveRewards and dailyActiveRewardItems, heroLevelRewards and heroLevelRewardItems, and accumulateLoginRewards and accumulateLoginRewardItems. Each child array is one long run of rows for all parents together.

The need follows from that flatness. Anyone who wants the sockets of one gear has to know which array holds them, scan it and compare keys, then do the same for runes and again for the warehouse. The names are similar enough that pairing warehouse gears with equipped runes is an easy slip, and the compiler objects only if the row types happen to disagree at the point of use. The response class AccountHeroInfoGSResponse already copies arrays out one by one, for example accumulateLoginRewards and accumulateLoginRewardItems into two unrelated locals, so the relation is lost as soon as the data leaves this object.

Nesting the child arrays inside their parents would be the obvious model, but it is the wrong move here. The header says that adding a field changes the object's shape for every consumer, and this is a WebPacketData, so its fields probably mirror what the server sends. I leave every field where it is, with the same name, type and order, and add only methods. I also avoid properties, because a reflection-based serializer may well pick those up, whereas it has no reason to treat a generic method as data.

Each parent and child pair gets its own method, such as JoinEquippedGearSockets or JoinHeroLevelRewardItems, which takes two key selectors and returns a list of pairs. The value of a named method over one public helper is that it fixes which two arrays go together: a caller supplies only the keys and cannot combine the wrong tables. The shared work lives in a private static PairRows, so the seven public methods are one line each.

I ask the caller for the key instead of hard-coding it. This class never reads inside its rows today, and the identifying columns belong to the row classes. The accumulate login pair is the clearest one, since both of its records carry loginCount, and I repeat that in the summary of its method. For the others the caller names the column that identifies the parent, and a composite key works too, because an anonymous type compares by value. TKey is inferred from the lambdas, so a call stays short.

For the matching itself I use GroupJoin from System.Linq. It yields one result per parent in parent order, keeps each parent's children in their own array order, and builds its index over the child array once, so the cost is a pass over each array and not a full scan of the children for every parent. I turn the results into a List holding arrays because GroupJoin is lazy, and a deferred query over fields that can be reassigned would give surprising answers later.

Take equipped gears in slots 2 and 5, with socket rows for slots 2, 5 and 2 in that order. Today the object offers a two-element array and a three-element array, and a consumer who wants the sockets for slot 2 has to walk all three rows. With JoinEquippedGearSockets keyed on the slot, the result has two entries: the first holds the slot 2 gear with the first and third socket rows, the second holds the slot 5 gear with the middle row.

For rewards, suppose there are accumulate login rewards for loginCount 3 and 7, and two item rows that both carry 3. JoinAccumulateLoginRewardItems keyed on loginCount returns two entries, the first with both items and the second with an empty array. A parent without children must not vanish, because a reward or a gear with nothing attached is still something to display; that is why I want a group join and not an inner join.

A few edges need a decision. A child row whose key matches no parent does not appear in the result, though it is still there in the flat array. A freshly constructed object has null in all these fields, so PairRows counts a null array as empty: no parents gives an empty list, and no children gives every parent an empty array. If two parents share a key, both receive the same matching children, which is a sign that the chosen key is too coarse; I do not try to detect it.

The return type is a List of KeyValuePair, where Key is the parent record and Value is its child rows. Key here is not the matching key, which could mislead, so the summary on PairRows spells it out. A dedicated pair class would read slightly better but would add another public type to a namespace full of packet records. The method names use the correct spelling Equipped, while the field equipedGears keeps its single p because callers and probably the serializer depend on it.

The header comment needs a short addition explaining why these are methods, so that nobody later turns them into properties. A test should pin down parent order, child order within a parent, the empty array for a childless parent, the dropped orphan row and the result on a new object with null arrays. It should also call each of the seven methods once with distinct rows, since the likeliest mistake is one of them passing the wrong array. It is worth checking too that the packet serializes the same as before, which I expect because the set of fields does not change.

@@ -5,7 +5,14 @@
  * equipped gear, its sockets and its runes arrive as separate arrays, and so do the warehouse slot
  * items, gears, sockets and runes. Adding a field here changes the object's shape for every
  * consumer of this class.
+ *
+ * The Join methods pair a parent array with one of its child arrays on keys the caller picks.
+ * They are methods rather than fields or properties, so the object's shape stays as it is.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+
 namespace WebCommon
 {
 	public class WPDAccountHeroInfo : WebPacketData
@@ -14,6 +21,21 @@
 		public WPDEquipedGear[] equipedGears;
 		public WPDEquippedGearSocket[] equippedGearSockets;
 		public WPDEquippedGearRune[] equippedGearRunes;
+
+		/// <summary>Pairs each equipped gear with its sockets.</summary>
+		public List<KeyValuePair<WPDEquipedGear, WPDEquippedGearSocket[]>> JoinEquippedGearSockets<TKey>(
+			Func<WPDEquipedGear, TKey> gearKey, Func<WPDEquippedGearSocket, TKey> socketKey)
+		{
+			return PairRows(equipedGears, equippedGearSockets, gearKey, socketKey);
+		}
+
+		/// <summary>Pairs each equipped gear with its runes.</summary>
+		public List<KeyValuePair<WPDEquipedGear, WPDEquippedGearRune[]>> JoinEquippedGearRunes<TKey>(
+			Func<WPDEquipedGear, TKey> gearKey, Func<WPDEquippedGearRune, TKey> runeKey)
+		{
+			return PairRows(equipedGears, equippedGearRunes, gearKey, runeKey);
+		}
+
 		public WPDInventory[] inventories;
 		public WPDAccountHeroGear[] accountHeroGears;
 		public WPDSocket[] sockets;
@@ -42,6 +64,21 @@
 		public WPDWarehouseSlotGear[] warehouseSlotGears;
 		public WPDWarehouseSlotGearSocket[] warehouseSlotGearSockets;
 		public WPDWarehouseSlotGearRune[] warehouseSlotGearRunes;
+
+		/// <summary>Pairs each warehouse gear with its sockets.</summary>
+		public List<KeyValuePair<WPDWarehouseSlotGear, WPDWarehouseSlotGearSocket[]>> JoinWarehouseSlotGearSockets<TKey>(
+			Func<WPDWarehouseSlotGear, TKey> gearKey, Func<WPDWarehouseSlotGearSocket, TKey> socketKey)
+		{
+			return PairRows(warehouseSlotGears, warehouseSlotGearSockets, gearKey, socketKey);
+		}
+
+		/// <summary>Pairs each warehouse gear with its runes.</summary>
+		public List<KeyValuePair<WPDWarehouseSlotGear, WPDWarehouseSlotGearRune[]>> JoinWarehouseSlotGearRunes<TKey>(
+			Func<WPDWarehouseSlotGear, TKey> gearKey, Func<WPDWarehouseSlotGearRune, TKey> runeKey)
+		{
+			return PairRows(warehouseSlotGears, warehouseSlotGearRunes, gearKey, runeKey);
+		}
+
 		/// <summary>
 		/// The WPDAH difficulty records are per-hero results, such as bestPlayTime, and are
 		/// separate from the WPD difficulty definitions such as WPDAnkouTombDifficulty.
@@ -74,8 +111,24 @@
 		public WPDDailyActiveEntry[] dailyActiveEntries;
 		public WPDDailyActiveReward[] dailyActiveRewards;
 		public WPDDailyActiveRewardItem[] dailyActiveRewardItems;
+
+		/// <summary>Pairs each daily active reward with its items.</summary>
+		public List<KeyValuePair<WPDDailyActiveReward, WPDDailyActiveRewardItem[]>> JoinDailyActiveRewardItems<TKey>(
+			Func<WPDDailyActiveReward, TKey> rewardKey, Func<WPDDailyActiveRewardItem, TKey> itemKey)
+		{
+			return PairRows(dailyActiveRewards, dailyActiveRewardItems, rewardKey, itemKey);
+		}
+
 		public WPDHeroLevelReward[] heroLevelRewards;
 		public WPDHeroLevelRewardItem[] heroLevelRewardItems;
+
+		/// <summary>Pairs each hero level reward with its items.</summary>
+		public List<KeyValuePair<WPDHeroLevelReward, WPDHeroLevelRewardItem[]>> JoinHeroLevelRewardItems<TKey>(
+			Func<WPDHeroLevelReward, TKey> rewardKey, Func<WPDHeroLevelRewardItem, TKey> itemKey)
+		{
+			return PairRows(heroLevelRewards, heroLevelRewardItems, rewardKey, itemKey);
+		}
+
 		public WPDContinuationLoginRewardItem[] continuationLoginRewardItems;
 		/// <summary>
 		/// Both accumulate login records carry loginCount; item rows add a rewardNo and a type with
@@ -83,6 +136,14 @@
 		/// </summary>
 		public WPDAccumulateLoginReward[] accumulateLoginRewards;
 		public WPDAccumulateLoginRewardItem[] accumulateLoginRewardItems;
+
+		/// <summary>Pairs each accumulate login reward with its items; both carry loginCount.</summary>
+		public List<KeyValuePair<WPDAccumulateLoginReward, WPDAccumulateLoginRewardItem[]>> JoinAccumulateLoginRewardItems<TKey>(
+			Func<WPDAccumulateLoginReward, TKey> rewardKey, Func<WPDAccumulateLoginRewardItem, TKey> itemKey)
+		{
+			return PairRows(accumulateLoginRewards, accumulateLoginRewardItems, rewardKey, itemKey);
+		}
+
 		public WPDDailyAccessReward[] dailyAccessRewards;
 		public WPDAHConstellationStepEntry[] constellationStepEntries;
 		public WPDPetInventorySlot[] petInventorySlots;
@@ -95,5 +156,17 @@
 		/// </summary>
 		public WPDAccountHeroMenuActivation[] accountHeroMenuActivations;
 		public WPDAccountHeroVipLevelReward[] accountHeroVipLevelRewards;
+
+		/// <summary>
+		/// Key of each pair is the parent record, Value its child rows; both keep their array order.
+		/// A parent without children gets an empty array, and a null array counts as empty.
+		/// </summary>
+		private static List<KeyValuePair<TParent, TChild[]>> PairRows<TParent, TChild, TKey>(
+			TParent[] parents, TChild[] children, Func<TParent, TKey> parentKey, Func<TChild, TKey> childKey)
+		{
+			return (parents ?? new TParent[0]).GroupJoin(
+				children ?? new TChild[0], parentKey, childKey,
+				(parent, rows) => new KeyValuePair<TParent, TChild[]>(parent, rows.ToArray())).ToList();
+		}
 	}
 }
